Saved form positions are not reliable. A form that is closed while minimized or maximized has its position saved as it is in that state. For a minimized window that is a spot far off screen, so the form comes back there next time. A position that was fine when saved can also land off every screen after a monitor is unplugged or the resolution changes. Top-level forms should save the size and place they return to when restored. On load they should reappear where the user can reach them, and a form that has not been shown yet should honour the restored position.

SaveLocation writes `control.Location.X`, `control.Location.Y`, `control.Size.Width` and `control.Size.Height` into the row, whatever state the control is in. For a Form those values reflect the current window state. A minimized top-level window is parked far off screen by Windows, usually around -32000, and reports a tiny caption-sized size. A maximized one reports the full bounds of its monitor. If a form saves its location from its closing handler while minimized, those parking coordinates go into the file. On the next start, LoadLocation hands them straight back to `control.Location`, and the window opens somewhere nobody can see it.

LoadLocation has a second gap. Once the four values parse with `int.TryParse`, they are applied with `new Point(x, y)` and `new Size(w, h)` and nothing else is checked. Nothing asks whether the point lies on any current display. A position saved on a second monitor that is no longer attached, or on a larger resolution, is restored faithfully and is unreachable. A zero or negative width or height would also pass the parse and be applied.

The fix belongs in the file's own job of saving and restoring positions, and it has to keep the stored format exactly as it is. The six columns, their names and the sample row stay untouched. A file written today must still load, and a file written afterwards must still be readable by older builds. For that reason I do not add a WindowState column, even though it would let a maximized form come back maximized. That would be a format change, and it is a separate feature.

On the save side, I want the bounds the window returns to, not the bounds it has right now. `Form.RestoreBounds` gives the normal-state location and size of a minimized or maximized form. I only consult it when `WindowState` is not `Normal`. In the normal state `Location` and `Size` are already right, and that is the path existing callers take, so it keeps today's values. I wrap this in a small helper that returns false only when a form is out of its normal state and its restore bounds come back empty. In that case SaveLocation returns before touching the file, and any earlier entry stays as the best answer available. Plain controls and normal forms always return true, so the method behaves exactly as before for them. The check happens before the file is opened, and the later row assignments use the resulting `bounds` instead of reading `control.Location` and `control.Size` again.

On the load side I do not want to clamp every restored window into the working area. Users leave windows spanning two monitors or hanging partly off one edge on purpose, and yanking those back would be a regression. The test that matters is whether the user can still grab the window. So I look at a strip along the top of the saved rectangle, which is where the title bar is. The strip is the full width of the window and at most `MinimumVisible` pixels tall, a new constant set to 40. If that strip meets some screen's working area with at least 40 pixels of width, or the window's full width if it is narrower, and the full strip height, the bounds come back unchanged. Only when no screen passes that check do I move the window.

When it does have to move, I take `Screen.FromRectangle(bounds).WorkingArea`. For a rectangle that touches no monitor this probably resolves to the nearest one, which is the natural destination. I shrink width and height to fit that area, then clamp x between `area.Left` and `area.Right - width`, and y between `area.Top` and `area.Bottom - height`. Shrinking first keeps the clamp bounds ordered, so the left limit never exceeds the right one.

Here is an example with a single screen whose working area is (0, 0, 1920, 1040). A row reads 3000, 100, 800, 600. Today the form lands at (3000, 100), entirely off screen. With the new lines the title strip (3000, 100, 800, 40) meets no working area, so the width stays 800 and the height stays 600. Then x = max(0, min(3000, 1120)) = 1120 and y = max(0, min(100, 440)) = 100, and the form opens at (1120, 100) at its saved size.

Files written before this change may already hold parking values from a minimized save. Take a row reading -32000, -32000, 160, 28. Today it is restored verbatim. Under the new code the strip misses every screen, so the result is x = max(0, min(-32000, 1760)) = 0 and y = 0 at size 160 by 28. The form's own minimum size probably enlarges that once it is applied. Either way the window is visible and can be resized, and the next save in the normal state writes good values over it.

All of this applies only to top-level forms. A child control's `Location` is relative to its parent, and so is an MDI child's, so comparing those against screen coordinates would be wrong. The new `IsTopLevelForm` helper checks for a Form that is `TopLevel` and not `IsMdiChild`. Every other control still gets exactly the parsed values, in the same order: location first, then size.

Applying a location to a form that has not been shown yet has a known trap. With the default start position, the form picks its own spot when it first appears, and the location it was given is discarded. When a saved row is actually applied to a top-level form, I therefore set `StartPosition` to `Manual`. This happens only when a matching row parsed successfully. If no row exists, the form keeps whatever start position it was designed with, so first runs still centre or cascade as before. For a form that is already visible the setting has no effect.

I also tighten the parse condition so that `w > 0 && h > 0` is required alongside the four `TryParse` calls. That protects the screen maths and keeps nonsense sizes from being applied to any control. The comment that explains the TryParse step needs to mention this, because it says a failed parse is the only reason the control keeps its current bounds.

The doc comments on both public methods gain remarks describing the new behaviour, and the class summary gains a sentence saying restored forms stay reachable. Method names, parameters and the `LocationsStorageFile` property do not change, so existing callers compile as they do now. Everything new is private. The only new calls are to `System.Windows.Forms` and `System.Drawing` types such as `Screen`, `Form`, `FormWindowState`, `FormStartPosition` and `Rectangle`, and both namespaces are already imported.

Existing tests delete the storage file and expect a fresh one holding the sample marker. They expect exactly one row for instance "a" after repeated saves. They also expect a file without all six columns to be left byte for byte as written. The save path still creates the blank file, still removes one matching row and appends one, and still skips writing when the column check fails, so all of those hold for a form in the normal state.

New tests should cover several cases. A form saved while minimized or maximized should store its restore bounds rather than its parking coordinates. A row far outside every screen should load inside the primary working area with its size kept when it fits. A row whose title strip is partly on screen should load unchanged. A row with zero width should leave the control's bounds alone. A plain child control should still receive off-screen coordinates exactly as stored.

@@ -11,7 +11,7 @@
 namespace WhatsMyIP.UtilityCode {
 	/// <summary>
 	/// Responsible for saving, loading, and generating various storage locations
-	/// for this program.
+	/// for this program. Restored form positions are kept reachable on the current screens.
 	/// </summary>
 	public static class Storage {
 		[DllImport("User32", CharSet = CharSet.Auto)]
@@ -20,6 +20,11 @@
 		[DllImport("User32.DLL")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		private const int SW_RESTORE = 9;
+		/// <summary>
+		/// The width and height, in pixels, of the part of a restored form's top strip that must
+		/// lie on some screen's working area for the saved position to be used unchanged.
+		/// </summary>
+		private const int MinimumVisible = 40;
 		
 		/// <summary>
 		/// Gets the Global Application ID for this assembly.
@@ -95,9 +100,18 @@
 		/// <summary>
 		/// Saves the location of the form on the screen.
 		/// </summary>
+		/// <remarks>
+		/// A minimized or maximized form saves the bounds it returns to when restored, not the
+		/// bounds it has in that state. When those bounds are not known, nothing is saved and
+		/// any earlier entry is kept.
+		/// </remarks>
 		/// <param name="control">The Control/Form to save the location of.</param>
 		/// <param name="instance">The form  instance to load the location of.</param>
 		public static void SaveLocation(this Control control, string instance = null) {
+			Rectangle bounds;
+			if(!TryGetSavableBounds(control, out bounds)) {
+				return;
+			}
 			string controlType = control.GetType().Name;
 			if (!File.Exists(LocationsStorageFile)) {
 				CreateBlankLocationFile();
@@ -124,10 +138,10 @@
 						break;
 					}
 				}
-				row["LocationX"] = control.Location.X;
-				row["LocationY"] = control.Location.Y;
-				row["SizeW"] = control.Size.Width;
-				row["SizeH"] = control.Size.Height;
+				row["LocationX"] = bounds.X;
+				row["LocationY"] = bounds.Y;
+				row["SizeW"] = bounds.Width;
+				row["SizeH"] = bounds.Height;
 				// The saved row goes to the end of the table, so rows in the file change order
 				// over time.
 				locationsTable.Rows.Add(row);
@@ -137,8 +151,31 @@
 			}
 		}
 		/// <summary>
+		/// Gets the bounds worth saving for a control. A form that is minimized or maximized
+		/// reports the bounds it will return to; any other control reports its current bounds.
+		/// </summary>
+		/// <returns>False when a form is not in its normal state and its restore bounds are unknown.</returns>
+		/// <param name="control">The Control/Form to measure.</param>
+		/// <param name="bounds">The location and size to save.</param>
+		private static bool TryGetSavableBounds(Control control, out Rectangle bounds) {
+			bounds = new Rectangle(control.Location, control.Size);
+			Form form = control as Form;
+			if(form != null && form.WindowState != FormWindowState.Normal) {
+				// A minimized top-level window is parked far off screen, and a maximized one
+				// covers its whole screen, so neither is where the user left it.
+				bounds = form.RestoreBounds;
+				return bounds.Width > 0 && bounds.Height > 0;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Loads the location of the form on the screen.
 		/// </summary>
+		/// <remarks>
+		/// A top-level form that would come back with its title bar off every screen, for example
+		/// after a monitor is unplugged or the resolution drops, is moved and if needed shrunk to
+		/// fit the working area of the nearest screen. Saved sizes that are not positive are ignored.
+		/// </remarks>
 		/// <param name="control">The Control/Form to load the location of.</param>
 		/// <param name="instance">The form instance to load the location of.</param>
 		public static void LoadLocation(this Control control, string instance = null) {
@@ -170,18 +207,61 @@
 						int x,y,w,h;
 						// Columns that ReadXml infers without a schema come back as strings, so
 						// each value goes through ToString and TryParse. If any value fails to
-						// parse, the control keeps its current location and size.
+						// parse, or either size is not positive, the control keeps its current
+						// location and size.
 						if(int.TryParse(controlRow["LocationX"].ToString(), out x) &&
 						   int.TryParse(controlRow["LocationY"].ToString(), out y) &&
 						   int.TryParse(controlRow["SizeW"].ToString(), out w) &&
-						   int.TryParse(controlRow["SizeH"].ToString(), out h)) {
-							control.Location = new Point(x, y);
-							control.Size = new Size(w, h);
+						   int.TryParse(controlRow["SizeH"].ToString(), out h) &&
+						   w > 0 && h > 0) {
+							ApplyBounds(control, new Rectangle(x, y, w, h));
 						}
 						break;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Moves and sizes a control to saved bounds. A top-level form is kept on screen and
+		/// told to honour the position it is given.
+		/// </summary>
+		/// <param name="control">The Control/Form to place.</param>
+		/// <param name="bounds">The saved location and size.</param>
+		private static void ApplyBounds(Control control, Rectangle bounds) {
+			if(IsTopLevelForm(control)) {
+				bounds = FitToScreen(bounds);
+				// Without this a form that has not been shown yet picks its own start position
+				// and the saved location is lost.
+				((Form)control).StartPosition = FormStartPosition.Manual;
+			}
+			control.Location = bounds.Location;
+			control.Size = bounds.Size;
+		}
+		/// <summary>
+		/// Returns bounds that leave enough of a window on a screen for the user to reach its
+		/// title bar. Bounds that already do so come back unchanged, so a window that was left
+		/// spanning two screens or hanging partly off one stays where it was.
+		/// </summary>
+		/// <returns>The bounds to use.</returns>
+		/// <param name="bounds">The saved bounds, in screen coordinates.</param>
+		private static Rectangle FitToScreen(Rectangle bounds) {
+			// The strip along the top edge holds the title bar, which is what the user drags.
+			Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, MinimumVisible));
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+				if(visible.Width >= Math.Min(bounds.Width, MinimumVisible) &&
+				   visible.Height >= titleStrip.Height) {
+					return bounds;
+				}
+			}
+			// Not reachable on any screen: pull it onto the screen it is closest to, shrinking
+			// it first so the clamp below always has room.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
         public static void SingleInstance(this Process thisProcess) {
 			// Checks that this process is the only one in the list with the same ID.
@@ -201,6 +281,16 @@
             }
         }
         
+		/// <summary>
+		/// Tells whether a control is a form whose location is in screen coordinates. Child
+		/// controls and MDI children are placed relative to their parent, so screens do not apply.
+		/// </summary>
+		/// <returns>True for a top-level form.</returns>
+		/// <param name="control">The control to check.</param>
+		private static bool IsTopLevelForm(Control control) {
+			Form form = control as Form;
+			return form != null && form.TopLevel && !form.IsMdiChild;
+		}
 		/// <summary>
 		/// Checks if a directory exists and creates it if it doesn't.
 		/// </summary>
